Session scripts can't say "do this several times". A session that grinds a beast through a dozen melee attacks, or taps the same button until a timer runs out, has to spell out every copy. That makes the scripts long, hard to read, and easy to get subtly wrong when one copy is edited and the others aren't.

The script reader should accept a repeat block: a count, the lines to repeat, and a closing marker. It should allow nesting and include the other shorthands inside the block. A block that is never closed, or that has a negative count, should fail clearly and name the script and line.

`Script` reads a session file line by line and writes out what the host should receive. It knows two shorthands. "include NAME" pastes another script's expansion. "hit DIR A B C" becomes a tap, optional waits and the two timeline events of one melee attack. Every other line is passed through untouched. The reading is a single flat `foreach` over `File.ReadAllLines`. Each line decides its own output alone, with no notion of a line that governs the lines after it.

That flat loop is why repetition can't be expressed today. A test that wants ten identical attacks needs ten "hit" lines. The only way to share them is to move them into a separate file and "include" it ten times. That still repeats the include line, and it scatters one session over several files. The gap belongs to this file's own job of turning a terse script into the typed lines. It is not something the host should learn.

I want a block form: "repeat N" on its own line, the body, then "end" on its own line. A single-line form like "repeat N LINE" looks simpler. But it could only repeat one shorthand at a time, while the usual need is a short sequence such as a hit followed by a wait or a tap. Blocks also nest naturally, which a single-line form does not.

To support a block, the expansion has to walk the lines with a shared position rather than a `foreach`. That way a nested call can consume the body and hand back the position just after its "end". I'll keep `Script(name)` as the public entry point with the same signature and result, because the job tests and service tests call it with a session name and hand the string to `Run`. It will read the file and delegate to a private recursive helper. The helper takes the builder, the script name for messages, the lines, the position by `ref`, and the 1-based line number of the repeat it is inside, or 0 at top level.

For a repeat, the helper expands the body once into its own `StringBuilder` by calling itself, then appends that body N times. Expanding once and copying means an "include" inside the block reads its file once, not N times. It also means a "hit" inside is expanded identically each time, which is the point. The existing "include" and "hit" branches move into the helper unchanged, so their output stays the same character for character. That includes the "BeastWeaponInvisible" event text and the rule that a wait of "0" is left out.

Recognition has to be narrow so that existing scripts keep expanding as they do now. "repeat" counts only when the line has exactly two words and the second parses as an integer. "end" counts only when it is alone on the line and we are inside a repeat. At top level a lone "end" still passes through as a plain line, exactly as today. A line like "repeat now" also passes through. I expect no current session sends the host a bare "repeat N" line, but that should be checked across Sessions/ before relying on it. A match would silently change from being typed to being expanded.

Failures should be loud, because a mistaken script otherwise produces a session that simply plays differently and fails somewhere far from the cause. A repeat that runs off the end of the file throws `InvalidDataException` naming the script and the line where the repeat opened. When the repeat line is read, the position has already moved past it, so the position at that moment is its 1-based number, and that is what I pass down as the opener. A negative count throws with the script name and the repeat's line as well. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. I'll keep writing `System.Text.StringBuilder` in full, as the rest of the file does.

A count of zero is allowed and yields nothing. The body is still expanded, so a broken include or an unclosed nested repeat inside it is still reported. That is preferable to hiding errors in a block someone has temporarily switched off by setting it to 0. Nested repeats multiply: "repeat 2" around "repeat 3" around one tap yields six taps. An "include" inside a block goes through `Script`, which starts a fresh top-level walk of the other file. An "end" in the included file therefore cannot close a repeat in the outer one, and each file must balance its own blocks.

As an example, take a script whose lines are "repeat 2", "hit Left 0.2 0 0.5" and "end". Today it becomes "repeat 2", then "tap btnLeft", "wait 0.2", "event FrameEventCreateWeapon", "event FrameEventEndOfTimeline BeastWeaponInvisible", "wait 0.5", and finally "end". The host receives two lines it doesn't understand and one attack. With the block form it becomes those five attack lines twice, ten lines in all, with nothing else. A second example is a script that is just "repeat 3" and "tap btnUp". That is an unclosed block, and `Script` throws with a message saying line 1 of that script has a "repeat" without an "end".

The doc comment on `Script` currently says two shorthands are written out and describes only "include" and "hit". I'll change it to three and describe "repeat N … end" and its nesting, so the comment stays true. The helper gets a short summary of what its position and opener arguments mean, because the `ref` walk is the least obvious part.

A test should pin down several cases. A repeated "hit" block expands to the same lines as writing the hit out that many times. Nested counts multiply. A zero count yields nothing. A top-level "end" still passes through. An unclosed block and a negative count each throw with the script name and the opening line number. `Run`, `NewDataDir` and `WebServiceStandIn` are untouched, so every current caller gets what it gets today.

@@ -18,17 +18,34 @@
     }
 
     /// <summary>
-    /// A session script from Sessions/, as the player types it. Two shorthands of the scripts are
-    /// written out: "include NAME" is that script's lines, and "hit DIR A B C" is one melee attack:
+    /// A session script from Sessions/, as the player types it. Three shorthands of the scripts are
+    /// written out: "include NAME" is that script's lines, "hit DIR A B C" is one melee attack:
     /// tap btnDIR, wait A, the beast's FrameEventCreateWeapon, wait B, the weapon's
-    /// FrameEventEndOfTimeline, wait C (a wait of 0 is left out).
+    /// FrameEventEndOfTimeline, wait C (a wait of 0 is left out), and "repeat N" is the lines up to
+    /// its matching "end", written out N times (repeats may nest; an "end" outside a repeat is an
+    /// ordinary line).
     /// </summary>
     public static string Script(string name)
     {
+        string[] lines = File.ReadAllLines(Path.Combine(BinDir, "Sessions", name + ".txt"));
         var text = new System.Text.StringBuilder();
-        foreach (string line in File.ReadAllLines(Path.Combine(BinDir, "Sessions", name + ".txt")))
+        int next = 0;
+        Expand(text, name, lines, ref next, 0);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes out the lines of script name from next on: up to the end of the script, or, inside
+    /// a repeat opened on line opened (counted from 1; 0 outside any repeat), up to its "end".
+    /// </summary>
+    static void Expand(System.Text.StringBuilder text, string name, string[] lines, ref int next, int opened)
+    {
+        while (next < lines.Length)
         {
+            string line = lines[next++];
             string[] parts = line.Split(' ');
+            int count;
+            if (parts[0] == "end" && parts.Length == 1 && opened > 0) return;
             if (parts[0] == "include") text.Append(Script(parts[1]));
             else if (parts[0] == "hit" && parts.Length == 5)
             {
@@ -39,9 +56,18 @@
                 text.AppendLine("event FrameEventEndOfTimeline BeastWeaponInvisible");
                 Wait(text, parts[4]);
             }
+            else if (parts[0] == "repeat" && parts.Length == 2 && int.TryParse(parts[1], out count))
+            {
+                if (count < 0)
+                    throw new InvalidDataException(name + " line " + next + ": a repeat count cannot be negative");
+                var body = new System.Text.StringBuilder();
+                Expand(body, name, lines, ref next, next);
+                for (int i = 0; i < count; i++) text.Append(body);
+            }
             else text.AppendLine(line);
         }
-        return text.ToString();
+        if (opened > 0)
+            throw new InvalidDataException(name + " line " + opened + ": \"repeat\" without \"end\"");
     }
 
     static void Wait(System.Text.StringBuilder text, string seconds)
